The connect panel's random server pick can give back an empty address even when the country has usable servers. Both pickers draw one server and return its address for the active protocol. If that one server has no address for that protocol, they return nothing, and they do not try the others. The config picker also draws unavailable servers as readily as available ones. Quick successive draws can also repeat because the random source is recreated each time. An empty address should come back only when no candidate has one, and available servers should be preferred.

Today both address pickers work the same way. Each builds a list of servers and creates a fresh Random. It draws one index and then chooses which address of that single server to return. UDP wins if either this panel's SelectedProtocol or the navigation's SelectedProtocol is OpenVPN_UDP. TCP comes only from this panel's protocol. Anything else uses the plain Url. The drawn server's address is returned whatever it holds. An empty or null OvpnUDPUrl on that server becomes the result, even if the next server in the list has a perfectly good one.

GetConfigUrl draws from GetSelectedCountryServers with no filtering at all. Unavailable servers therefore compete equally with available ones. Neither the protocol's address nor availability is looked at before the draw. PickRandomServerUrl is stricter. It skips the placeholder entry, Id 9999, entries failing IsAvailable and entries failing SupportsProtocol for SelectedProtocol. Its address choice, however, also consults the navigation's protocol. A server can pass SupportsProtocol for this panel's protocol and still have an empty OvpnUDPUrl when the navigation is the one asking for UDP. So even the stricter picker can land on an entry with no address for the protocol that is actually used.

Take PickRandomServerUrl with two candidates, A and B, both available and both supporting the panel's protocol. The navigation selects UDP. A's OvpnUDPUrl is empty and B's holds an address. Under the present lines the index is 0 or 1 with equal odds, so about half the calls return an empty string. After the change, servers whose address for the protocol in use is empty are dropped before the draw. Every call returns B's UDP address.

The second example concerns GetConfigUrl. The selected country has C, which is not available but has a Url, and D, which is available and has a Url. Neither protocol is OpenVPN. Today each is returned about half the time. After the change, D's Url is always returned, because available servers with an address form the pool. C's Url is used only if no available server has an address. If both C and D had empty addresses, the result would be an empty string, as it is today for a country without servers.

The random source is the third weakness. Each call does new Random(). On the .NET Framework that seeds from the tick count, so two calls close together produce the same sequence. They draw the same index. A picker called repeatedly to spread connections over servers would then hand out the same server again and again. I replace the per-call generator with one static Random shared by both pickers. Random is not safe for concurrent use, so the draw is taken under a small static lock object. The panel is normally driven from the UI thread, but the pickers are public, and the lock costs next to nothing.

The address-by-protocol rule is currently written out twice, identically, in both methods. Since the new draw needs to ask for a server's address before picking, I move that rule into one private helper, GetProtocolUrl. Its precedence stays the same: UDP from either source, TCP from this panel only, else Url. Keeping it in one place also means the filter and the returned address can never disagree about which field counts.

The draw itself goes into a second private helper, DrawServerUrl. It takes the main window, the candidate list and a flag saying whether availability should be preferred. It walks the candidates once and asks each for its protocol address, skipping empty ones. Addresses from available servers go into a preferred pool. When the flag is set, the others go into a fallback pool. When the flag is clear, everything with an address goes into the preferred pool. The draw is uniform over the preferred pool, or over the fallback pool if the preferred one is empty. An empty string comes back only when both are empty.

I considered an alternative the code itself invites: keep the single draw and, on an empty address, walk forward from the drawn index with wrap-around until something non-empty turns up. That avoids building lists, but it skews the odds. A server sitting right after several address-less entries would be picked far more often than the others. Filtering first and drawing uniformly from what remains keeps every usable server equally likely, and the lists are tiny.

GetConfigUrl passes true for the flag, because its list is unfiltered. PickRandomServerUrl passes false, because its loop already discards unavailable entries, and a second availability pass would only repeat that work. Its existing filters stay exactly as they are: the null CountryID skip, the case-insensitive match against CountryString, the placeholder, Id 9999, IsAvailable and SupportsProtocol. Only what happens after the loop changes. The local url variable in both methods becomes unnecessary, and the comments about Random.Next(0) and about a new Random per call become false, so they go. The file's header comment describes the two URL methods and is rewritten to match.

On edge cases: an empty candidate list still yields string.Empty, as before. A null address is treated like an empty one, so a caller that could get null today now gets string.Empty in that case. That only happens when no candidate has an address, and an empty string is what both methods already return for "nothing to give". A null list from GetSelectedCountryServers throws here just as it did before, because the old code read servers.Count. A missing main window behaves as before too. The order of the protocol checks is untouched, so a panel set to TCP with the navigation on UDP still gets UDP addresses.

Caller-visible differences are exactly these three. The pickers no longer return an empty address while another candidate has one. GetConfigUrl prefers available servers. Consecutive calls no longer share a seed. Signatures, names and the meaning of the returned string stay the same, and nothing in IsSelectionValid or the selection handler is involved.

A test should pin these down with a small candidate set. If one entry has an empty OvpnUDPUrl and UDP is selected, only the other entry's address should ever come back. With only unavailable servers having addresses, GetConfigUrl should return one of them rather than an empty string. With no address anywhere, the result should be an empty string. A loop of rapid calls over two equal servers should return both addresses within a modest number of iterations, which the old per-call seeding could fail.

@@ -4,8 +4,9 @@
  * tabs. For a server that differs from the dedicated one, it rebuilds the CountrySelector's
  * dedicated-server entry from its current URL and shared key, then from saved settings. When the
  * picked entry is that dedicated server, it checks its radio button in the server list.
- * IsSelectionValid judges an entry against SelectedProtocol, and the two URL methods pick a random
- * matching server and return the address for the chosen protocol.
+ * IsSelectionValid judges an entry against SelectedProtocol, and the two URL methods draw a random
+ * matching server among those that have an address for the chosen protocol, preferring available
+ * ones, and return that address. An empty string comes back only when no candidate has one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// </summary>
     public sealed partial class ConnectPanel : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// One generator shared by every server draw. A new Random per call is seeded from the
+        /// clock, so draws made close together could land on the same index every time.
+        /// </summary>
+        private static readonly Random serverRandom = new Random();
+
+        /// <summary>
+        /// Guards serverRandom, which is not safe to use from two threads at once.
+        /// </summary>
+        private static readonly object serverRandomLock = new object();
 
 
         private void OnServerBoxSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -207,29 +218,30 @@
             return protocol.Port != 0;
         }
 
+        /// <summary>
+        /// Returns the address of the server for the protocol in use. UDP wins if either this
+        /// panel or the navigation selects it. TCP is taken only from this panel's protocol, and
+        /// any other protocol uses the plain Url.
+        /// </summary>
+        private string GetProtocolUrl(MainWindow mainWindow, ServerEntry server)
+        {
+            if (SelectedProtocol == (int)ProtocolEnum.OpenVPN_UDP || mainWindow.Navigation.SelectedProtocol == ProtocolEnum.OpenVPN_UDP) { return server.OvpnUDPUrl; }
+            if (SelectedProtocol == (int)ProtocolEnum.OpenVPN_TCP) { return server.OvpnTCPUrl; }
+            return server.Url;
+        }
+
         public string GetConfigUrl()
         {
-            string url = string.Empty;
             MainWindow mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
             List<ServerEntry> servers = mainWindow.ConnectionView.ServerService.GetSelectedCountryServers();
-            int serverCount = servers.Count > 0 ? servers.Count : 0;
-            // Random.Next(0) returns 0, so drawing the index before the empty check cannot throw.
-            // With 3 servers the index is 0, 1 or 2.
-            int index = new Random().Next(serverCount);
-            // A country without servers has no address to give.
-            if (serverCount == 0) return url;
-            ServerEntry server = servers[index];
-            // UDP wins if either this panel or the navigation selects it. TCP is taken only from
-            // this panel's protocol, and any other protocol uses the plain Url.
-            if (SelectedProtocol == (int)ProtocolEnum.OpenVPN_UDP || mainWindow.Navigation.SelectedProtocol == ProtocolEnum.OpenVPN_UDP) { url = server.OvpnUDPUrl; }
-            else if (SelectedProtocol == (int)ProtocolEnum.OpenVPN_TCP) { url = server.OvpnTCPUrl; }
-            else { url = server.Url; }
-            return url;
+            // A country without servers has no address to give. Otherwise available servers with
+            // an address for the protocol are drawn first, and unavailable ones only when no
+            // available server has an address.
+            return DrawServerUrl(mainWindow, servers, true);
         }
 
         public string PickRandomServerUrl()
         {
-            string url = string.Empty;
             MainWindow mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
             List<ServerEntry> candidates = new List<ServerEntry>();
             foreach (ServerEntry candidate in Countries)
@@ -247,16 +259,45 @@
                 candidates.Add(candidate);
             }
 
-            int count = candidates.Count > 0 ? candidates.Count : 0;
-            // Each call makes a new Random, and an empty candidate list yields an empty string.
-            int index = new Random().Next(count);
-            // With no server left to pick there is no address to give.
-            if (count == 0) return url;
-            ServerEntry server = candidates[index];
-            if (SelectedProtocol == (int)ProtocolEnum.OpenVPN_UDP || mainWindow.Navigation.SelectedProtocol == ProtocolEnum.OpenVPN_UDP) { url = server.OvpnUDPUrl; }
-            else if (SelectedProtocol == (int)ProtocolEnum.OpenVPN_TCP) { url = server.OvpnTCPUrl; }
-            else { url = server.Url; }
-            return url;
+            // Unavailable servers were already left out above, so availability needs no second
+            // pass. Candidates with no address for the protocol in use are left out of the draw,
+            // and an empty string comes back only when no candidate has one.
+            return DrawServerUrl(mainWindow, candidates, false);
+        }
+
+        /// <summary>
+        /// Draws one address uniformly from the candidates that have an address for the protocol
+        /// in use. When preferAvailable is set, addresses of available servers are drawn first and
+        /// the others only when no available server has one. An empty list, or one where no
+        /// server has an address, yields an empty string.
+        /// </summary>
+        private string DrawServerUrl(MainWindow mainWindow, List<ServerEntry> candidates, bool preferAvailable)
+        {
+            List<string> preferredUrls = new List<string>();
+            List<string> fallbackUrls = new List<string>();
+            foreach (ServerEntry server in candidates)
+            {
+                string url = GetProtocolUrl(mainWindow, server);
+                if (string.IsNullOrEmpty(url)) continue;
+                if (!preferAvailable || server.IsAvailable())
+                {
+                    preferredUrls.Add(url);
+                }
+                else
+                {
+                    fallbackUrls.Add(url);
+                }
+            }
+
+            List<string> pool = preferredUrls.Count > 0 ? preferredUrls : fallbackUrls;
+            // With no address left to pick there is nothing to give.
+            if (pool.Count == 0) return string.Empty;
+            int index;
+            lock (serverRandomLock)
+            {
+                index = serverRandom.Next(pool.Count);
+            }
+            return pool[index];
         }
     }
 }
